Sorting of a loaded object list can only use one property today. When many objects share the value of that property, there is no way to order them further, for example by surname and then by first name. Worse, objects that compare equal may end up in any order, so the order in which they came from the database is lost. Users should be able to give several sort fields in order of importance. Objects that still tie on every field should keep their loaded order. Single-field sorting must behave as it does now.

The generic base sorts a loaded list by one property. UstawSortowanie stores the field name and direction from one SortowanePoleEventArgs and builds a single WlasciwoscObiektu comparer. PorownanieObiektow asks that one comparer, swapping the arguments for any direction other than ASC. Sortuj hands PorownanieObiektow straight to listaObiektow.Sort, and only when _SortNazwa is not String.Empty and _SortKierunek is not sortPolaBrak.

This has two gaps. The first is that there is only one key. When the list holds many objects with the same value in the chosen column, nothing decides between them, and a grid showing "sort by surname, then by first name" cannot be built on this class. The second is that List.Sort with a Comparison is not a stable sort. Objects that PorownanieObiektow reports as equal are not guaranteed to stay in their loaded order. For longer lists they can be shuffled, which throws away whatever ordering the query produced. The same happens when the name is non-empty but no comparer could be built, because every pair then compares equal.

I want to fix both gaps with one idea: a list of sort levels, walked in order, where the first level that tells two objects apart decides. Ties that survive every level fall back to the position the object had in the loaded list. Each level is a small private nested class holding a direction and a comparer. One private field holds the ordered list of these levels and replaces the single _SortWlasciwosc.

For the multi-field entry point I need a new public method, and I am giving it a separate name, UstawSortowanieWielopoziomowe, instead of overloading UstawSortowanie. If UstawSortowanie had both a SortowanePoleEventArgs overload and an IEnumerable or params-array overload, any existing call site that passes a literal null to reset sorting would stop compiling because of the ambiguity. That is not acceptable for a public method derived classes and callers already use. The new method takes an IEnumerable of SortowanePoleEventArgs in order of importance. It skips null entries, entries with no name, and entries whose direction is sortPolaBrak. A null sequence, or one with no usable entry, resets sorting the way a null argument does for the single-field method.

The single-field UstawSortowanie keeps its exact semantics. It clears the levels, resets to an empty name and sortPolaBrak when e is null, and otherwise stores e.SortowanePoleNazwa and the cast direction just as before. It then adds exactly one level whose comparer is created only when the name is non-empty, which mirrors the old condition around WlasciwoscObiektu.Create. A single level behaves like the old single comparer in PorownanieObiektow, including the rule that any direction other than ASC sorts descending. I keep that rule per level instead of skipping sortPolaBrak levels inside the comparison. A derived override that calls base.PorownanieObiektow therefore gets the same answer as today. The filtering of unusable entries happens in the multi-field setter, so no sortPolaBrak level ever reaches the comparison from that path.

SortNazwa and SortKierunek are protected and derived classes may read them in their own overrides, so they must stay meaningful. In the multi-field case I fill _SortNazwa and _SortKierunek from the first usable entry. Because of this, the condition in Sortuj can keep its meaning, only inverted into an early return, and an override that only looks at the primary field still sees the primary field.

For stability I considered three approaches. One is to copy the list into an array and use Array.Sort with keys, but that is no more stable than List.Sort. Another is LINQ OrderBy, which is stable, but the file does not use LINQ. I would also have to reshape the virtual PorownanieObiektow into key selectors, which breaks derived overrides. The approach I am taking pairs each object with its loaded index in a List of KeyValuePair<int, C>. It sorts those pairs with a comparison that calls PorownanieObiektow first and falls back to comparing the indices, then writes the objects back into listaObiektow position by position. The sort still goes through the overridable PorownanieObiektow, so derived classes that customise comparison keep working and simply gain stability. A total order on distinct indices also makes the comparison well defined when List.Sort compares an element with itself, since equal indices give 0.

The list is still sorted in place. The same L instance the caller passed in ends up reordered, which matches the existing contract in the header comment. A null list still fails with a NullReferenceException once sorting is active, now at listaObiektow.Count rather than inside Sort. When sorting is not active, the method still returns before touching the list, so a null list is not dereferenced in that case, exactly as before.

Here is an example. Take a loaded list of three people: Nowak Jan, Kowal Ewa, Nowak Adam. Sorting by surname ASC currently gives Kowal Ewa first, with the two Nowaks in whatever order the unstable sort leaves them. After the change the result is fixed as Kowal Ewa, Nowak Jan, Nowak Adam, because the Nowaks keep their loaded order. With the multi-field setter given surname ASC and then first name ASC, the result is Kowal Ewa, Nowak Adam, Nowak Jan. If the surname level is DESC instead, the result is Nowak Adam, Nowak Jan, Kowal Ewa, since the first-name level still applies ascending within the Nowaks.

Another example is a single field whose name is non-empty but for which WlasciwoscObiektu.Create yields no comparer. Today every comparison returns 0 and the unstable sort may still move objects around. After the change the loaded order comes back unchanged, which is the only sensible outcome when nothing distinguishes the objects.

A few edge cases are worth noting. The same field may be listed twice in the multi-field setter. That is harmless, because the second level can never break a tie the first one left. A first entry with sortPolaBrak followed by a usable one means the usable one becomes the primary field reported through SortNazwa. A sequence containing only nulls resets sorting entirely, so Sortuj leaves the list alone. A later call to the single-field UstawSortowanie clears every level set by the multi-field method, so the two setters never mix state.

The header comment describes sorting by "a named property" through a single comparer. That becomes false, so I am rewriting it to mention several fields, tie-breaking by later fields, and the preserved loaded order. The comments inside PorownanieObiektow, UstawSortowanie and Sortuj also need to describe levels rather than one comparer.

Tests should pin down several things. A single-field sort must give the same order as before whenever there are no ties. Ties must keep loaded order on a list longer than sixteen items, where List.Sort is known to reorder equal elements. A two-field sort must order by the second field within equal first-field values, with each level's direction applied independently. A null sequence and a null single argument must both leave Sortuj as a no-op. SortNazwa and SortKierunek must report the first usable entry after a multi-field setup.

@@ -1,10 +1,12 @@
 /*
  * Date and string conversion helpers, plus a generic base for database-backed object lists that
- * can sort a loaded list by a named property. A caller first sets sorting with UstawSortowanie,
- * which stores the name and direction and builds a property comparer through
- * WlasciwoscObiektu.Create. A derived class then calls Sortuj on the list it loaded, and the list
- * is sorted in place through the overridable PorownanieObiektow. The sort settings stay on the
- * instance and apply to every later Sortuj until they are reset.
+ * can sort a loaded list by one or more named properties. A caller first sets sorting with
+ * UstawSortowanie for a single field, or with UstawSortowanieWielopoziomowe for an ordered
+ * sequence of fields. Both store the names and directions and build a property comparer for each
+ * field through WlasciwoscObiektu.Create. A derived class then calls Sortuj on the list it loaded,
+ * and the list is sorted in place through the overridable PorownanieObiektow. Later fields only
+ * break ties left by earlier ones, and objects that still compare equal keep their loaded order.
+ * The sort settings stay on the instance and apply to every later Sortuj until they are reset.
  */
 using System;
 using System.Collections.Generic;
@@ -93,21 +95,28 @@
     /// </summary>
     protected virtual int PorownanieObiektow(C obiekt1, C obiekt2)
     {
-      // With no comparer, every pair compares equal.
-      if (_SortWlasciwosc == null)
-        return 0;
-      // Any direction other than ASC sorts descending, because the arguments are swapped.
-      if (this.SortKierunek == EnumSortowaniePola.sortPolaASC)
-        return _SortWlasciwosc.Comparison(obiekt1, obiekt2);
-      return _SortWlasciwosc.Comparison(obiekt2, obiekt1);
+      // Levels are compared in order and the first one that tells the objects apart decides.
+      // Levels without a comparer are passed over; with none at all, every pair compares equal.
+      foreach (PoziomSortowania poziom in _PoziomySortowania)
+      {
+        if (poziom.Wlasciwosc == null)
+          continue;
+        // Any direction other than ASC sorts descending, because the arguments are swapped.
+        int wynik = (poziom.Kierunek == EnumSortowaniePola.sortPolaASC)
+          ? poziom.Wlasciwosc.Comparison(obiekt1, obiekt2)
+          : poziom.Wlasciwosc.Comparison(obiekt2, obiekt1);
+        if (wynik != 0)
+          return wynik;
+      }
+      return 0;
     }
     #endregion VIRTUAL methods
     #region public/protected methods
     public void UstawSortowanie(ixroRa.Common.Utils.SortowanePoleEventArgs e)
     {
-      // The old comparer is cleared first, so an empty name or null arguments leave no stale sort
+      // All old levels are cleared first, so an empty name or null arguments leave no stale sort
       // behind.
-      _SortWlasciwosc = null;
+      _PoziomySortowania.Clear();
       if (e == null)
       {
         _SortNazwa = String.Empty;
@@ -117,9 +126,35 @@
       _SortNazwa = e.SortowanePoleNazwa;
       // The direction is converted by its numeric value into this namespace's enum.
       _SortKierunek = (EnumSortowaniePola)e.SortowanePoleKierunek;
-      if (!String.IsNullOrEmpty(e.SortowanePoleNazwa))
-      {
-        _SortWlasciwosc = WlasciwoscObiektu.Create<C>(e.SortowanePoleNazwa);
+      _PoziomySortowania.Add(UtworzPoziom(e));
+    }
+
+    /// <summary>
+    /// Sets sorting by several fields at once, in order of importance. Each later field only
+    /// breaks ties left by the earlier ones. Null entries, entries without a name and entries with
+    /// no direction chosen are skipped; the first remaining entry is reported through SortNazwa
+    /// and SortKierunek. A null sequence, or one with no usable entry, resets sorting.
+    /// </summary>
+    public void UstawSortowanieWielopoziomowe(IEnumerable<ixroRa.Common.Utils.SortowanePoleEventArgs> pola)
+    {
+      _PoziomySortowania.Clear();
+      _SortNazwa = String.Empty;
+      _SortKierunek = EnumSortowaniePola.sortPolaBrak;
+      if (pola == null)
+        return;
+      foreach (ixroRa.Common.Utils.SortowanePoleEventArgs e in pola)
+      {
+        if (e == null || String.IsNullOrEmpty(e.SortowanePoleNazwa))
+          continue;
+        EnumSortowaniePola kierunek = (EnumSortowaniePola)e.SortowanePoleKierunek;
+        if (kierunek == EnumSortowaniePola.sortPolaBrak)
+          continue;
+        if (_PoziomySortowania.Count == 0)
+        {
+          _SortNazwa = e.SortowanePoleNazwa;
+          _SortKierunek = kierunek;
+        }
+        _PoziomySortowania.Add(UtworzPoziom(e));
       }
     }
 
@@ -127,14 +162,45 @@
     {
       // Sorts only when a name is set and a direction is chosen. Otherwise the list keeps its
       // loaded order.
-      if ((_SortNazwa != String.Empty) && (_SortKierunek != EnumSortowaniePola.sortPolaBrak))
-        listaObiektow.Sort(PorownanieObiektow);
+      if ((_SortNazwa == String.Empty) || (_SortKierunek == EnumSortowaniePola.sortPolaBrak))
+        return;
+      // List.Sort is not stable, so each object is paired with its loaded position, and that
+      // position decides between objects that PorownanieObiektow finds equal.
+      List<KeyValuePair<int, C>> pozycje = new List<KeyValuePair<int, C>>(listaObiektow.Count);
+      for (int i = 0; i < listaObiektow.Count; i++)
+        pozycje.Add(new KeyValuePair<int, C>(i, listaObiektow[i]));
+      pozycje.Sort((p1, p2) =>
+      {
+        int wynik = PorownanieObiektow(p1.Value, p2.Value);
+        return (wynik != 0) ? wynik : p1.Key.CompareTo(p2.Key);
+      });
+      for (int i = 0; i < pozycje.Count; i++)
+        listaObiektow[i] = pozycje[i].Value;
+    }
+
+    private static PoziomSortowania UtworzPoziom(ixroRa.Common.Utils.SortowanePoleEventArgs e)
+    {
+      PoziomSortowania poziom = new PoziomSortowania();
+      // The direction is converted by its numeric value into this namespace's enum.
+      poziom.Kierunek = (EnumSortowaniePola)e.SortowanePoleKierunek;
+      if (!String.IsNullOrEmpty(e.SortowanePoleNazwa))
+        poziom.Wlasciwosc = WlasciwoscObiektu.Create<C>(e.SortowanePoleNazwa);
+      return poziom;
     }
     #endregion public/protected methods
     #region private/protected fields
     private String _SortNazwa = String.Empty;
     private EnumSortowaniePola _SortKierunek;
-    private WlasciwoscObiektu _SortWlasciwosc;
+    private readonly List<PoziomSortowania> _PoziomySortowania = new List<PoziomSortowania>();
+
+    /// <summary>
+    /// One sort level: its direction and the comparer built for its field.
+    /// </summary>
+    private sealed class PoziomSortowania
+    {
+      public EnumSortowaniePola Kierunek;
+      public WlasciwoscObiektu Wlasciwosc;
+    }
     #endregion private/protected fields
   }
 }
